In the first stage of the quiz, a wrong answer brings up the Fail01 dialog and the game then loses track of the question. The ten-second reminder never returns, so a child who did not catch the question is left in silence.

Once the wrong-answer dialog closes, the question should be the current step again, with a fresh ten-second wait. After two wrong answers to the same showing, the question should come up again about a second later. Taps while the dialog is open count once. A right answer should close that dialog. Input stays open throughout.

The trouble starts in CheckRightAnswer. On a wrong answer it does one thing, which is to call ActiveDialog with Fail01. Its own summary says as much: the dialog is shown and isInputUser stays set. ActiveDialog probably makes Fail01 the current step in the same way as the question branch does, by writing sceneType and clearing isActiveStart. From then on nothing in the controller remembers which question was being asked.

That matters because the idle reminder depends on sceneType. The comment in FixedUpdate says that only question steps repeat and that any other step just restarts the ten-second count. Fail01 is not a question, so while it is the current step the count fills up, is thrown away and starts over. Update would have to move the step back, and I believe it has no branch for Fail01, which is worth confirming before I start.

The child is not locked out, since isInputUser is still true and a right answer still goes through. What is lost is the help. Someone who taps the wrong fruit because they did not follow the question is the person most in need of hearing it again, and one wrong tap is enough to switch the reminder off until they happen to answer correctly.

Take a wrong answer to Question01. Today sceneType goes from Question01 to Fail01, the dialog closes, and sceneType stays at Fail01. Ten, twenty and thirty seconds pass and each time the count is reset without anything being shown. With the new Fail01 branch in Update, the closing of the dialog puts sceneType back to Question01 and zeroes waitTime, so ten seconds later FixedUpdate finds a question step and shows it again.

To go back I need to know where to go back to. I could work it out from SuccessCount, because Question01 plus the count matches the first-stage order, but that ties a second piece of arithmetic to the enum layout and would be wrong if the dialog were ever raised in another stage. Recording the question at the moment ActiveDialog shows it is simpler and holds for every question type, so questionType is written in the branch that all six questions share.

I also considered teaching FixedUpdate to treat Fail01 as a question and show questionType from there. That would bring the reminder back, but the step would stay at Fail01 in between, and the count would run from the moment the dialog appeared instead of when it closed. Handling it in Update keeps to the pattern of the other steps, where the closing of a dialog is what triggers the follow-up.

On return I leave isActiveStart true. Setting it to false would make the question branch believe its dialog has just closed, and it would start the hand-hint coroutine again for no reason. Input needs no attention either: the wrong answer never clears isInputUser, and the return does not write it. When the reminder does show the question, ActiveDialog clears isActiveStart as it always has, and the normal closing path runs.

Returning alone still leaves a child who keeps guessing waiting ten quiet seconds each time, and every further tap restarts the wait. That is why I want the question to come back sooner after a second mistake. One wrong answer may be a slip, and repeating the question every time would be tiresome, so two is the threshold. failCount goes back to zero whenever any question dialog is shown, whether for the first time, by the idle reminder or by this repeat, so it always means mistakes since the question was last asked.

Small children tap several times in a row, and input is open while the wrong-answer dialog is up. If each tap counted, a burst on one fruit would reach the threshold at once. So a wrong answer is counted only when the Fail01 dialog is not already active. Three quick taps during one dialog give a failCount of 1; a wrong tap, a closed dialog and another wrong tap give 2, and the second closing leads to the repeat.

The repeat waits a second so that the two dialogs do not run into each other, and that delay is the delicate part. The delayed ActiveDialog overload shows its dialog unconditionally once the time is up. Because input is open, a right answer could land within that second, and the old question would then appear over the success dialog and drag sceneType backwards. I therefore use a separate coroutine that checks, after waiting, that the same question is still the current step and that failCount is still at the threshold.

Those two checks cover the other overlaps as well. If a third wrong answer arrives during the delay, sceneType is Fail01 when the coroutine wakes, so it does nothing, and since failCount was not reset, the next closing schedules another repeat. If two coroutines end up waiting for the same question, the first shows it and zeroes failCount, and the second finds the count below 2 and stops. An idle reminder that fires first has the same effect.

A right answer given while the wrong-answer dialog is open needs care too. Today the success dialog is simply raised beside it. That looks muddled, and with the new counting it would also be harmful: a Fail01 dialog still active when the next question opens would hide the first mistake there from failCount. Closing it before the success dialog is shown settles both. The order of showing Success01 plus SuccessCount and then incrementing must not change, because the touch script reads SuccessCount and relies on its value.

There is one state with no question to return to: Fail01 raised through the public ActiveDialog or CheckRightAnswer before any question has appeared. questionType is Non then, and Non is not a step to enter, so the return does nothing and the step stays at Fail01 until a question is shown. The touch script checks isInputUser, so ordinary play should not get there. Two comments also need correcting, since the idle count now restarts when the wrong-answer dialog closes and not only on an ActiveDialog call.

A test should answer Question01 wrongly, close Fail01, and expect sceneType to be Question01 with isInputUser true and the question dialog still inactive, then let ten seconds pass and expect it active. A second should make two separate mistakes and expect the question about a second after the second closing. The third is the one I care about most: two mistakes, then a right answer inside that second, after which sceneType must be Success01, the Fail01 dialog must be inactive and Question01 must not come back.

@@ -22,6 +22,14 @@
 	/// SuccessCount against it after incrementing.
 	/// </summary>
 	public const int SUCCESS_MAX = 3;
+	/// <summary>
+	/// Wrong answers to one showing of a question after which its dialog is shown again.
+	/// </summary>
+	private const int FAIL_REPEAT_COUNT = 2;
+	/// <summary>
+	/// Seconds between the Fail01 dialog closing and the repeated question dialog.
+	/// </summary>
+	private const float FAIL_REPEAT_DELAY = 1f;
 
 	/// <summary>
 	/// Member order matters. Values are cast to int to index DialogData and are reached by offset
@@ -69,6 +77,16 @@
 	/// new step.
 	/// </summary>
 	private bool isWaitQuestion;
+	/// <summary>
+	/// Question last shown by ActiveDialog, kept while sceneType is Fail01 so that Update can go
+	/// back to it. Non until the first question appears.
+	/// </summary>
+	private SCENE_TYPE questionType = SCENE_TYPE.Non;
+	/// <summary>
+	/// Wrong answers since a question dialog was last shown. Every showing, first or repeated,
+	/// starts it from zero.
+	/// </summary>
+	private int failCount;
 
 	/// <summary>
 	/// Read every frame by the touch scripts; set true when a question's dialog closes and cleared
@@ -182,6 +200,20 @@
 				// A question dialog has closed: open input and show the hand hint after a 0.01 s
 				// coroutine delay.
 				StartCoroutine(ActiveEffHand_Touch(0.01f));		
+			}
+		}
+			break;
+
+		case SCENE_TYPE.Fail01:
+		{
+			if(isActiveStart == false && DialogData[(int)sceneType].activeSelf == false)
+			{
+				// The wrong-answer dialog has closed: go back to waiting on the question it
+				// interrupted.
+				isActiveStart = true;
+				isWaitQuestion = false;
+
+				ReturnToQuestion();
 			}
 		}
 			break;
@@ -311,8 +343,9 @@
 			return;
 		}
 
-		// Every ActiveDialog call zeroes waitTime, so this counts time since the last dialog. It
-		// adds fixedDeltaTime, so it follows game time.
+		// Every ActiveDialog call zeroes waitTime, and so does the return from Fail01 to its
+		// question, so this counts time since the last dialog was shown or the wrong-answer dialog
+		// closed. It adds fixedDeltaTime, so it follows game time.
 		if(isStart_WaitTime)
 		{
 			waitTime += Time.fixedDeltaTime;
@@ -320,6 +353,7 @@
 			if(waitTime >= NEXT_WAITTIME)
 			{	
 				// Only question steps repeat; any other step just restarts the ten-second count.
+				// Fail01 is one of those, which is why Update hands the step back to its question.
 				// Re-showing a question clears isActiveStart, so Update handles its close again,
 				// re-enabling input and, in the first stage, the hand hint.
 				switch(sceneType)
@@ -341,9 +375,50 @@
 	}
 
 	/// <summary>
-	/// A wrong answer only shows Fail01 and leaves isInputUser set. A right answer picks Success01
-	/// + SuccessCount before incrementing, so answers 1, 2 and 3 give Success01, Success02 and
-	/// Success03.
+	/// Makes the question behind a closed Fail01 dialog the current step again. isInputUser is left
+	/// as it is, and the question dialog itself comes up only after repeated wrong answers.
+	/// </summary>
+	private void ReturnToQuestion()
+	{
+		// Fail01 was shown before any question, so there is nothing to go back to.
+		if(questionType == SCENE_TYPE.Non)
+			return;
+
+		sceneType = questionType;
+		// The idle count starts again from the moment the dialog closed.
+		ResetWaitTime();
+
+		if(failCount >= FAIL_REPEAT_COUNT)
+		{
+			StartCoroutine(RepeatQuestion(questionType, FAIL_REPEAT_DELAY));
+		}
+	}
+
+	private IEnumerator RepeatQuestion(SCENE_TYPE type, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Input stays open during the delay. An answer given meanwhile has changed sceneType, and a
+		// question shown meanwhile has cleared failCount; in both cases this repeat is obsolete.
+		if(sceneType == type && failCount >= FAIL_REPEAT_COUNT)
+		{
+			ActiveDialog(type);
+		}
+	}
+
+	private void DeActiveFailDialog()
+	{
+		if(DialogData[(int)SCENE_TYPE.Fail01].activeSelf == true)
+		{
+			DialogData[(int)SCENE_TYPE.Fail01].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// A wrong answer is counted, shows Fail01 and leaves isInputUser set; Update returns to the
+	/// question when that dialog closes. A right answer closes a Fail01 dialog that is still open
+	/// and picks Success01 + SuccessCount before incrementing, so answers 1, 2 and 3 give
+	/// Success01, Success02 and Success03.
 	/// </summary>
 	public void CheckRightAnswer(bool isRight)
 	{
@@ -351,11 +426,18 @@
 		{
 			isInputUser = false;
 			DeActiveEffHand_Touch();
+			DeActiveFailDialog();
 			ActiveDialog(SCENE_TYPE.Success01 + SuccessCount);
 			SuccessCount++;
 		}
 		else
 		{
+			// Further taps while the dialog is still open belong to the same mistake.
+			if(DialogData[(int)SCENE_TYPE.Fail01].activeSelf == false)
+			{
+				failCount++;
+			}
+
 			ActiveDialog(SCENE_TYPE.Fail01);
 		}
 	}
@@ -501,6 +583,11 @@
 		case SCENE_TYPE.Question2_02:
 		case SCENE_TYPE.Question3_01:
 		{
+			// Remember which question is open and forget the wrong answers given to an earlier
+			// showing.
+			questionType = type;
+			failCount = 0;
+
 			DialogData[(int)type].SetActive(true);
 			isActiveStart = false;
 			sceneType = type;
